The self-test's fit and crop checks only ever render the landscape sample, and they read a single pixel near the top. A portrait photo fitted into a square canvas is never tested, so a fault in how tall photos are scaled or padded would pass unnoticed. A fit that puts the photo against one edge would also pass, because the opposite bar is never looked at. The self-test should check both samples and both sides: white bars above and below the landscape, white bars left and right of the portrait, and a crop that covers the canvas in each orientation.

Today a local function `Top(bool crop)` renders the 400x300 landscape sample into a 200x200 canvas and returns pixel (100, 5). Two checks use it. "fit leaves white bars" expects that pixel to be white. "crop fills the canvas" expects it not to be white. The portrait sample, 300x400, is created by `Sample` but is only used later for exports, where the checks look at file size and format and never at what is inside the canvas.

That leaves two gaps. First, the fit path for a photo that is taller than the canvas never runs in the self-test. That path scales by height and pads on the left and right, so it is a separate branch of the same arithmetic, and a mix-up of width and height there would not be caught. Second, the fit check looks at only one bar. The comment says fitting leaves 50 spare rows, and the check name speaks of bars in the plural. But a render that placed the scaled photo at the bottom of the canvas would leave the top white and still pass.

I want the pixel probe to take the sample path and the coordinates, so the same helper serves both orientations and both sides. `Top` becomes `Pixel(string path, bool crop, int x, int y)`, with the same body except that the path and position are passed in. A small `White(Color)` helper wraps the `ToArgb() == Color.White.ToArgb()` comparison. It now appears several times, and comparing ARGB values rather than `Color` structs stays as it is, since named and unnamed colours compare unequal. I considered adding a second local function beside `Top` just for the portrait. That would duplicate the render call and leave the bottom and right bars unchecked, so I prefer one parameterised helper.

Here are the numbers. The landscape fitted into 200x200 scales by 0.5 to 200x150. With the photo centred, rows 25 to 174 hold it and rows 0 to 24 and 175 to 199 are white. So (100, 5) and (100, 194) are both expected white. The portrait scales by 0.5 to 150x200, which leaves columns 0 to 24 and 175 to 199 white. So (5, 100) and (194, 100) are the matching probes. Both probes sit about twenty pixels from the photo edge, well clear of any antialiased boundary. For crop, the landscape scales to cover the canvas and (100, 5) falls on the gradient. The portrait scales by 200/300 to about 200x267 and (5, 100) lands near the left edge of the gradient, away from the centred green ellipse. Neither is white, because `Sample` fills the whole bitmap with a SteelBlue-to-DarkOrange gradient. I extend its summary so it says that both crop checks rely on this.

The new checks assume the fitted photo is centred. The existing top-row check already assumed the photo is not at the top. Requiring both bars is the stricter and more natural reading of "white bars", and the renamed comment says outright that centring is expected. If `Imaging.Render` deliberately aligns photos to one edge, the bottom and right probes would fail. That is probably not the case, given how the original comment describes the spare rows as bars, but it is the point to confirm when the self-test first runs.

The check names people watch stay. "fit leaves white bars" and "crop fills the canvas" keep their wording, and the fit line now reports the bottom pixel next to the top one. Two lines are new: "portrait fit leaves side bars" and "portrait crop fills the canvas". Their messages print the pixels they read, as the existing ones do, so a failure shows which side went wrong. The closing count rises by two, from whatever it was to two more checks. The exit code logic is unchanged: it is still 0 only when nothing failed.

Take a correct renderer. Under the present lines the fit line reads "PASS fit leaves white bars: 400x300 into 200x200, top pixel Color [A=255, R=255, G=255, B=255]". Under the new lines it also reports the bottom pixel, and the two portrait lines follow with white side pixels and a coloured crop pixel. Now take a renderer that fits the landscape flush to the bottom, with rows 50 to 199 holding the photo. The present check passes, because row 5 is white. The new check fails, because row 194 shows the photo.

Each probe renders the sample once. That is six renders instead of two, all at 200x200 from small JPEGs, so the cost is negligible. The bitmaps are disposed inside `Pixel` just as `Top` disposed them. Any exception from `Render` still falls into the single outer catch and is recorded as the "self-test" failure, so nothing about error handling changes.

The rest of `Run` does not change. The refusal check comes before these probes, and the trial-limit check and the export checks come after them; none of them depends on the probes. The variable `crop` keeps its name and meaning for the landscape. The comment above the probes is rewritten to describe both samples, both pairs of bars, and the centring expectation, so that it matches what the code checks.

@@ -40,13 +40,19 @@
             // refusal path the check also requires that the output folder was not created.
             try { Imaging.ExportTrial([landscape], output, new Recipe { Width = 10 }, CancellationToken.None); Check("recipe out of range refused", false, "a width of 10 was accepted"); }
             catch (ArgumentException ex) { Check("recipe out of range refused", !Directory.Exists(output), ex.Message + (Directory.Exists(output) ? " but the folder was written" : ", nothing written")); }
-            // Top renders the 400x300 landscape into 200x200 and reads pixel (100, 5); fitting
-            // scales by 0.5 to 200x150, leaving 50 spare rows as bars, so row 5 is expected white,
-            // while crop covers the whole canvas.
-            Color Top(bool crop) { using var bmp = Imaging.Render(landscape, new Recipe { Width = 200, Height = 200, Crop = crop }); return bmp.GetPixel(100, 5); }
-            Color fit = Top(false), crop = Top(true);
-            Check("fit leaves white bars", fit.ToArgb() == Color.White.ToArgb(), $"400x300 into 200x200, top pixel {fit}");
-            Check("crop fills the canvas", crop.ToArgb() != Color.White.ToArgb(), $"400x300 into 200x200, top pixel {crop}");
+            // Pixel renders a sample into 200x200 and reads one pixel. Fitting the 400x300
+            // landscape scales by 0.5 to 200x150 and fitting the 300x400 portrait scales to
+            // 150x200; either way 50 spare rows or columns become white bars, 25 on each side of
+            // a centred photo, so rows 5 and 194 of the landscape and columns 5 and 194 of the
+            // portrait are expected white, while crop covers the whole canvas in both.
+            Color Pixel(string path, bool crop, int x, int y) { using var bmp = Imaging.Render(path, new Recipe { Width = 200, Height = 200, Crop = crop }); return bmp.GetPixel(x, y); }
+            bool White(Color c) => c.ToArgb() == Color.White.ToArgb();
+            Color fit = Pixel(landscape, false, 100, 5), fitBottom = Pixel(landscape, false, 100, 194), crop = Pixel(landscape, true, 100, 5);
+            Check("fit leaves white bars", White(fit) && White(fitBottom), $"400x300 into 200x200, top pixel {fit}, bottom pixel {fitBottom}");
+            Check("crop fills the canvas", !White(crop), $"400x300 into 200x200, top pixel {crop}");
+            Color left = Pixel(portrait, false, 5, 100), right = Pixel(portrait, false, 194, 100), cropLeft = Pixel(portrait, true, 5, 100);
+            Check("portrait fit leaves side bars", White(left) && White(right), $"300x400 into 200x200, left pixel {left}, right pixel {right}");
+            Check("portrait crop fills the canvas", !White(cropLeft), $"300x400 into 200x200, left pixel {cropLeft}");
             var recipe = new Recipe { Width = 320, Height = 240, Prefix = "check", Watermark = "Photo Studio", Logo = logo };
             // TrialLimit + 2 paths alternate landscape and portrait; ExportTrial must stop after
             // TrialLimit files, with the two left over counted neither as exports nor as errors.
@@ -74,7 +80,8 @@
     }
 
     /// <summary>
-    /// The gradient and ellipse leave no white area in the sample, which the crop check relies on.
+    /// The gradient and ellipse leave no white area in the sample, which the landscape and
+    /// portrait crop checks rely on.
     /// </summary>
     private static string Sample(string folder, string name, int width, int height)
     {
